When a gizmo handle can't be refreshed, the failure is either hidden or meaningless. If the cylinder or sphere can't be opened, the update skips it without a word and still moves the circle or ray, so the handle is drawn in two places. If the circle or ray can't be opened, the update breaks with an error that says nothing about the handle, after the solid has already moved. Updating a handle should either refresh both parts or leave both as drawn and raise an error naming the handle, the part and the reason.

Each handle is drawn as two entities, a visible solid and a helper shown on selection, and `Update` is supposed to move them together. For `RotationHandle` that is a cylinder and a circle; for `PivotHandle` it is a sphere and a ray. They only make sense as a pair: the circle's centre is the cylinder's start point, and the ray leaves from the sphere's centre. So an update that reaches one and not the other produces a wrong picture, not merely a stale one.

At present the two halves treat trouble in opposite ways. `SetOutnerCylinder` and `SetSphere` check for a null id, an entity that does not open and invalid geometry, and on any of these they simply return. The caller gets no sign of it. `Update` then carries on to the helper as if the solid had been written.

The helper has no checks at all. The circle and the ray are each reached through one long chain, from `openObject` through the geometry iterator to `openAsCircle` or `openAsInfiniteLine`. If any link comes back empty, the failure is probably a bare null reference, or whatever the library raises for a bad id. Neither says which handle was being updated or which of its parts was at fault, and by then the solid has already been written.

Take a rotation handle named H that was drawn at the origin, moving to a base point of (10, 0, 0) with a direction along X and a radius of 4. The new cylinder should run from (10, 0, 0) to (14, 0, 0). Suppose the cylinder entity no longer has valid geometry. Under the present code `SetOutnerCylinder` returns at its third guard, the circle is re-centred at (10, 0, 0), and `Update` finishes normally with the cylinder still at the origin.

With the new code the same call throws an `InvalidOperationException` reading "Cannot update the cylinder of gizmo handle 'H': its entity holds no valid geometry." The circle has not been touched, so what is on screen is still the old handle, whole. That message is enough to know where to start looking, which the displaced circle is not.

The reverse case is a pivot handle named P whose ray id is null while its sphere is fine. Today the sphere is moved to the new centre first, and then the chain on `lineId` fails without mentioning P or the ray. Afterwards the text is "Cannot update the ray of gizmo handle 'P': its entity id is null." and the sphere stays at its former centre with its former radius.

The cause is therefore ordering as much as missing checks. Adding guards to the helper chain alone would improve the message, but the solid would still have been moved by the time they ran. I want both parts opened and verified first, and only then any setter called. That is why the writing of the cylinder and the sphere moves into `Update` itself, inside the same `MemoryTransactionScope` as the helper, and the two separate setter methods go away.

I considered keeping those methods and putting a checking pass in front of them. That would open every entity twice, once to look and once to write, and the checks would live in two places that can drift apart. Calling them from inside the helper's scope would also nest one `MemoryTransactionScope` in another, and I would rather not depend on how that behaves. One scope that opens two things and then writes two things is easier to read.

The other direction would be to make everything silent, giving the circle and ray the same quiet returns as the solids. That stops the unhelpful failure but makes the split picture harder to diagnose, because then nothing ever complains. A missing part is not a normal state for a handle that has been built, so an exception is the honest answer. `InvalidOperationException` fits: the arguments are fine, it is the handle's own state that does not allow the operation.

The opening steps are identical for all four parts, so they belong in one private helper on the enclosing class, where both nested handles can reach it. It takes the id, the handle name and a plain word for the part, and gives back the geometry id. A second small helper builds the exception, so every message has the same shape. The reason is worded separately for a null id, an entity that does not open and geometry that is not valid, since each points to a different fault.

One check has to stay with the caller: whether the geometry is of the expected kind. `SetSphere` already tests the result of `openAsSphere` for null, while `SetOutnerCylinder` uses the result of `openAsCylinder` directly. I apply the null test to all four, each with its own reason, such as "its geometry is not a ray". It also has to come before the first write, otherwise a circle of the wrong kind would still leave a moved cylinder behind.

The healthy path must give exactly what it gives now. The cylinder still gets its start and end point and the thickness twice as its radii; the sphere still gets its centre and radius; the circle and ray setters receive the same values as before. The order of writing, solid first and helper second, is kept too. If `openObject` itself throws, I let that exception through as it is, because wrapping it could hide what the library has to say.

For callers the one visible difference is that an update which used to end quietly with an unmoved solid now throws, and a broken helper raises a different and clearer exception. The gizmo builds `xAxis` and `yAxis` as rotation handles and `zAxis` as a pivot handle. It probably updates them one after another, so a throw from the first would leave the later ones unrefreshed; whether the interaction code should catch this still has to be checked. The guarantee here covers a single handle, not all three, and I note the exception in the documentation of both `Update` methods.

Tests should pin down both halves of the promise. With a healthy handle, the cylinder's points and radii, the circle's centre, the sphere's centre and radius and the ray's two points should match the arguments after an update. With either part made unusable, the call should throw, the message should contain the handle name and the right part, and the other part should read back with its old values. The case with a broken helper and a sound solid matters most, because that is the one the order of opening and writing protects.

@@ -18,6 +18,26 @@
 // </summary>
 internal sealed partial class TransformGizmo
 {
+    /// <summary>
+    /// Opens the geometry of one handle part for rewriting, or throws an error that names the
+    /// handle and the part. Call it inside a MemoryTransactionScope.
+    /// </summary>
+    private static OdTvGeometryDataId OpenPartGeometry(OdTvEntityId entityId, string handleName, string partName)
+    {
+        if (entityId.IsNull()) throw PartUpdateError(handleName, partName, "its entity id is null");
+        var entity = entityId.openObject(OdTv_OpenMode.kForWrite);
+        if (entity == null) throw PartUpdateError(handleName, partName, "its entity could not be opened");
+        var geom = entity.getGeometryDataIterator().getGeometryData();
+        if (geom.IsNullOrInvalid()) throw PartUpdateError(handleName, partName, "its entity holds no valid geometry");
+        return geom;
+    }
+
+    // 更新できない部品を示す例外を作る
+    private static InvalidOperationException PartUpdateError(string handleName, string partName, string reason)
+    {
+        return new InvalidOperationException(
+            $"Cannot update the {partName} of gizmo handle '{handleName}': {reason}.");
+    }
 
     /// <summary>
     /// 回転用の軸ハンドルクラス
@@ -192,6 +212,7 @@
         /// <param name="basePoint">基準点</param>
         /// <param name="rotateNormal">回転軸方向ベクトル</param>
         /// <param name="axisNormal">回転方向ベクトル</param>
+        /// <exception cref="InvalidOperationException">円柱または円を開けない場合（どちらの形状も変更しない）</exception>
         public void Update(OdGePoint3d basePoint, OdGeVector3d rotateNormal, OdGeVector3d axisNormal){
 
             this.basePoint = basePoint;
@@ -207,43 +228,32 @@
             // 方向ベクトルをもとに長さを求めて円柱を描画する
             normal = new OdGeVector3d(normal).normal() * radius;
             var intA = start + normal;
-            //外側
-            SetOutnerCylinder(outerCylinderId, start, intA, thickness);
             using (var memoryTransaction = new MemoryTransactionScope())
             {
-                //内側
-                var circleData = innerCircleId.openObject(OdTv_OpenMode.kForWrite).getGeometryDataIterator().getGeometryData().openAsCircle();
-                circleData.setCenter(start);
-                circleData.setRadius(radius);
-                circleData.setNormal(_name == StringDecoder.ko(12080) ? this.axisNormal : this.rotateNormal);
-            }
-        }
-
-        // 円柱の端点と半径を更新する
-        private void SetOutnerCylinder(OdTvEntityId entityId, OdGePoint3d start, OdGePoint3d end, double radius)
-        {
-            // Each guard returns silently, leaving the cylinder unchanged when its id, entity or
-            // geometry is missing.
-            using var memoryTransaction = new MemoryTransactionScope();
-            {
-                if (entityId.IsNull()) return;
-                var entity = entityId.openObject(OdTv_OpenMode.kForWrite);
-                if (entity == null) return;
-                var geom = entity.getGeometryDataIterator().getGeometryData();
-                if (geom.IsNullOrInvalid()) return;
-                var pCyl = geom.openAsCylinder();
-
+                // Both parts are opened before either is written, so a failure leaves the handle
+                // as it was drawn.
+                var pCyl = OpenPartGeometry(outerCylinderId, _name, "cylinder").openAsCylinder();
+                if (pCyl == null) throw PartUpdateError(_name, "cylinder", "its geometry is not a cylinder");
+                var circleData = OpenPartGeometry(innerCircleId, _name, "circle").openAsCircle();
+                if (circleData == null) throw PartUpdateError(_name, "circle", "its geometry is not a circle");
+
+                //外側
                 // The two points are the cylinder's axis endpoints; the two equal radii give it a
                 // uniform thickness.
                 var pts = new OdGePoint3dVector();
                 pts.Add(start);
-                pts.Add(end);
+                pts.Add(intA);
                 pCyl.setPoints(pts);
 
                 var pRadii = new OdDoubleArray(false);
-                pRadii.Add(radius);
-                pRadii.Add(radius);
+                pRadii.Add(thickness);
+                pRadii.Add(thickness);
                 pCyl.setRadii(pRadii);
+
+                //内側
+                circleData.setCenter(start);
+                circleData.setRadius(radius);
+                circleData.setNormal(_name == StringDecoder.ko(12080) ? this.axisNormal : this.rotateNormal);
             }
         }
 
@@ -424,6 +434,7 @@
         /// <param name="basePoint">基準点</param>
         /// <param name="firstNormal">1つ目の方向ベクトル</param>
         /// <param name="secondNormal">2つ目の方向ベクトル</param>
+        /// <exception cref="InvalidOperationException">球または直線を開けない場合（どちらの形状も変更しない）</exception>
         public void Update(OdGePoint3d basePoint, OdGeVector3d firstNormal, OdGeVector3d secondNormal)
         {
             this.basePoint = basePoint;
@@ -433,31 +444,19 @@
             var center = new OdGePoint3d(this.basePoint);
             // Recomputed from the new vectors, so a rotated axis pair also rotates the ray.
             var direction = this.firstNormal.crossProduct(this.secondNormal);
-            SetSphere(sphereId, center, radius);
             using (var memoryTransaction = new MemoryTransactionScope())
             {
-                // Assumes the first geometry item is the ray appended in CreateEntity.
-                var lineData = lineId.openObject(OdTv_OpenMode.kForWrite).getGeometryDataIterator().getGeometryData().openAsInfiniteLine();
+                // Both parts are opened before either is written, so a failure leaves the handle
+                // as it was drawn.
+                var sphere = OpenPartGeometry(sphereId, _name, "sphere").openAsSphere();
+                if (sphere == null) throw PartUpdateError(_name, "sphere", "its geometry is not a sphere");
+                var lineData = OpenPartGeometry(lineId, _name, "ray").openAsInfiniteLine();
+                if (lineData == null) throw PartUpdateError(_name, "ray", "its geometry is not a ray");
+
+                sphere.setCenter(center);
+                sphere.setRadius(radius);
                 lineData.setFirst(center);
                 lineData.setSecond(center + direction);
-            }
-        }
-
-        // 球の中心と半径を更新する
-        private void SetSphere(OdTvEntityId entityId, OdGePoint3d center, double radius)
-        {
-            using var memoryTransaction = new MemoryTransactionScope();
-            {
-                if (entityId.IsNull()) return;
-                var entity = entityId.openObject(OdTv_OpenMode.kForWrite);
-                if (entity == null) return;
-                var geom = entity.getGeometryDataIterator().getGeometryData();
-                if (geom.IsNullOrInvalid()) return;
-                // Each guard returns silently, leaving the sphere unchanged.
-                var sphere = geom.openAsSphere();
-                if (sphere == null) return;
-                sphere.setCenter(center);
-                sphere.setRadius(radius);
             }
         }
 
